When the file browser cannot read a folder, for example because access is denied, it shows the folder as empty and leaves no trace of the failure. Such listing failures should be reported with the affected path, while browsing keeps working and folders that do not exist stay quiet.

Both listing methods wrap their disk access in a try block that ends in a bare `catch {}`. Whatever goes wrong, whether denied permissions, an I/O error or a path that is too long, the caller gets the entries collected so far, usually none. An unreadable folder therefore looks just like an empty one, and an administrator has nothing to start from when someone says their files have vanished.

Letting the exception escape would be worse. `GetChildDirectories` calls itself and `GetChildFiles` for each child, so one locked subfolder would break the whole tree. I keep the catch at each level and keep returning the partial list, but pass the exception to `ProblemHandler.ReportProblem` with the path. A missing folder needs separate treatment: a user or department that has never stored anything probably has no directory on disk yet, and reporting that on each visit would bury the real problems. `DirectoryNotFoundException` therefore gets its own silent catch ahead of the general one.

Take "/Common/img/" with read access denied. Today `GetChildFiles` returns an empty array and nothing else happens; afterwards it returns the same empty array and reports "Problem listing files path=/Common/img/". For "/Users/42/" with no directory on disk, the result is an empty array and silence both before and after. An unreadable folder can be reported twice, once for its files and once for its subdirectories, so the two messages differ in wording. The price of the quiet case is that a missing drive, which also surfaces as `DirectoryNotFoundException`, stays unreported.

The comment saying that any exception is swallowed stops being true, so it has to change too. I pass `true, false` as the last two arguments; that these suit a read failure, and do not interrupt the request, still has to be checked. A test should pin down that a denied folder gives an empty array plus a report naming the path, that a missing one gives no report, and that readable siblings of a denied folder are still listed.

@@ -157,8 +157,8 @@
 			// Outside the root recorded by ResolveRootDirectoryAsTree, the result is an empty
 			// array and nothing is read from disk.
 			if (IsChildOf(ExtractPath(SelectedUrl), path)) {
-				// Any exception is swallowed, so an unreadable folder yields the entries collected
-				// before the failure.
+				// No exception leaves this method: an unreadable folder is reported and yields the
+				// entries collected before the failure, and a missing folder is simply empty.
 				try {
 					DirectoryInfo di = new DirectoryInfo(GetPhysicalPath(path));
 					
@@ -168,7 +168,11 @@
 						// large trees are fully walked on each resolve.
 						childDirs.Add(new DirectoryItem(diChild.Name, string.Empty, childPath, childPath, fullPermissions, GetChildFiles(childPath), GetChildDirectories(childPath)));
 					}
-				} catch {}
+				} catch (DirectoryNotFoundException) {
+					// A folder that does not exist on disk has no subdirectories to show.
+				} catch (Exception ex) {
+					ProblemHandler.ReportProblem(ex, string.Format("Problem listing subdirectories path={0}", path), true, false);
+				}
 			}
 
 			return childDirs.ToArray();
@@ -186,7 +190,12 @@
 						if (IsExtensionAllowed(Path.GetExtension(fiChild.Name)))
 							childFiles.Add(new FileItem(fiChild.Name, Path.GetExtension(fiChild.Name), fiChild.Length, string.Empty, GetItemUrl(childPath), childPath, fullPermissions));
 					}
-				} catch {}
+				} catch (DirectoryNotFoundException) {
+					// A folder that does not exist on disk has no files to show.
+				} catch (Exception ex) {
+					// The files collected before the failure are still returned.
+					ProblemHandler.ReportProblem(ex, string.Format("Problem listing files path={0}", path), true, false);
+				}
 			}
 
 			return childFiles.ToArray();
